The user list does not report stored users reliably. When only non-enrolled users are requested, a stored user who is not provisioned disappears if the domain does not know the account, and if the domain cannot be read the list comes back empty. Those who are listed lose their lockout details and enrollment time. The enrollment time also depends on the order in which sessions arrive, so an older enrollment can replace a newer one.

List every stored non-provisioned user with full stored details, after the domain accounts, and always show the most recent finished enrollment. Administrators act on this list.

The list is meant to combine what storage knows with what the domain knows, and the two flags should only decide which part of that combination is shown. The present code does not hold to that. With both flags set, the stored users are the base and unknown domain accounts are appended to them. With only ShowNonEnrolledUsers set, the base is switched to the domain accounts and stored users merely annotate it. The two views therefore disagree about the same person.

The switch of base has two consequences. The first is about who appears. The second loop in that branch only acts on a stored user when dUsers2 already contains the name, and dUsers2 is filled from dusers alone. A stored user who is not provisioned and whose account is gone from the domain matches neither condition and is silently dropped. That is exactly the kind of leftover record an administrator would want to find and delete.

It gets worse when the domain cannot be enumerated. The catch path is described as going on with stored users only, but in this mode an empty dusers produces an empty dUsers2, and nothing can be matched against it. The result is an empty list, which reads as "everybody is enrolled" when it really means the domain did not answer.

The second consequence is about what is shown. For a stored user that does match, the code builds a fresh User from the domain account and copies only SID onto it, then sets IsDeleteable. The lockout time and count that GetEnrolledUsers reads from storage stay behind on the object that is thrown away, and so does any EnrollDateTime. The same user asked for with both flags has those values, because there the stored object itself is in the list.

Take domain accounts a, b and c, and stored users a (provisioned), b (not provisioned, lockout count 3) and d (not provisioned, no domain account). Today the non-enrolled list is b and c, and b carries its SID but not the count of 3. With the new lines the list is b, c and d, and b is the stored object with its count. If the enumeration fails, today's answer is nothing; the new answer is b and d.

I could patch the branch by copying the three missing properties and adding a third loop for the absent users. I prefer not to, because copying property by property is what caused the loss, and the next property added to a stored user would be forgotten in the same way. Putting the stored object itself in the result removes that whole class of mistake and makes this branch treat stored users as the combined one does.

Order deserves some care. The simplest formulation would be to build the combined list and filter out provisioned users, but that puts stored users first and so reorders the non-enrolled list for everyone. Instead GetNonEnrolledUsers walks the domain accounts first, adding either the stored user or a domain-only entry at each position, and appends the stored users the domain lacks at the end. Entries that appear today keep their relative positions.

Deletability has to stay as it is. Today a matched stored user is explicitly set to deletable and an unmatched domain account to non-deletable. The new method sets IsDeleteable to true on every stored user it adds, including the newly listed ones, since there is a stored record behind them. Domain-only entries are made in one small method shared with the combined branch, so both mark them non-deletable in the same way. That method uses the User constructor taking a name, as the combined branch already does, rather than setting Label afterwards; the two are probably equivalent.

One detail to check is how names are compared. The present branch asks dusers.Contains for provisioned users and ContainsName for the others, while the new one asks FindByName on the stored collection. If these differ on letter case, a stored user could now show the spelling held in storage rather than the domain's. I expect the rules to agree in practice, and using a single lookup per account at least avoids mixing them within one decision.

The enrollment time has the same root problem of stored facts being reported unreliably. The loop remembers only the previous session's user. Within a run of consecutive sessions for one user the first one wins, and a later separate run overwrites it. That gives the latest enrollment only if each user's last run happens to start with that user's newest session, and nothing in the loop checks that.

Suppose the finished sessions arrive as a ending on 5 March, b ending on 3 March, and a ending on 1 March. Today a first gets 5 March, then the name changes to b, then back to a, and a ends up with 1 March. If instead a's two sessions are adjacent with 1 March first, the second is skipped and a again shows 1 March. With the new lines both orders give 5 March, because a session replaces the remembered one only when its SessionEnd is later.

To do that I keep the latest session per user, keyed by the Label of the user that FindByName returns rather than by the raw session name, so any leniency in the lookup cannot create two competing entries for one person. Sessions for unknown users are still ignored, and users without any session still keep their default. Comparing directly against EnrollDateTime would be shorter, but then the first session would be measured against whatever that default is. The cost is one lookup per session instead of one per run, which I consider acceptable for a listing that is already reading everything.

The class travels as the SearchFindAll element of the users info request, so its public properties are effectively part of the message. I therefore add private methods only and leave the flags and their meaning alone. Callers will notice the additional stored users in the non-enrolled list, the fuller details on those already there, including an enrollment time for a non-provisioned user who once finished an enrollment when times are requested, and corrected times wherever sessions are out of order.

Tests should pin down the a, b, c, d case including order, SID, lockout count and IsDeleteable, and the same stored data with a failing enumeration. A provisioned user must stay out of the non-enrolled list whether or not the domain has the account. For the times, the same sessions should be fed in grouped, reversed and interleaved order and must give the same result each time. The comments that describe the modes and the source of the enrollment time also need to follow, since several of them state the old behaviour.

@@ -2,8 +2,9 @@
  * Builds a user list by combining the users recorded in persistent storage with the accounts
  * enumerated from the domain configured for the NT service. ShowEnrolledUsers and
  * ShowNonEnrolledUsers choose the mix, and ShowEnrollDateTime adds each user's enrollment time
- * from finished enrollment sessions. Stored users take their full names from matching domain
- * accounts, and domain accounts that are not stored are marked non-deletable.
+ * from the finished enrollment session that ended last. Stored users take their full names from
+ * matching domain accounts and are listed even when the domain does not know them. Domain accounts
+ * that are not stored are marked non-deletable.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
             SystemConfiguration sysconfig = (SystemConfiguration)result.Item;
             DomainUserCollection dusers = null;
             // If enumerating the domain fails, an empty collection is used instead, and the search
-            // goes on with stored users only.
+            // goes on with stored users only. Every mode then still lists the stored users that
+            // belong to it, just without full names from the domain.
             try
             {
                 dusers = DomainUserEnumerator.Enumerate(sysconfig.NTService.Domain);
@@ -83,9 +85,9 @@
             }
 
             // Three modes follow. With both flags, stored users are kept and domain accounts not
-            // yet stored are appended. With non-enrolled only, the result is built from the domain
-            // accounts. With enrolled only, the stored users whose Provisioned flag is set are
-            // kept.
+            // yet stored are appended. With non-enrolled only, the result holds the same users
+            // except the provisioned ones, domain accounts first. With enrolled only, the stored
+            // users whose Provisioned flag is set are kept.
             if (ShowNonEnrolledUsers)
             {
                 if (ShowEnrolledUsers)
@@ -94,45 +96,17 @@
                     {
                         if (!users.ContainsName(duser.Name))
                         {
-                            User user = new User(duser.Name);
-                            user.FullName = duser.FullName;
-                            user.IsDeleteable = false;
-                            users.Add(user);
+                            users.Add(CreateDomainOnlyUser(duser));
                         }
                     }
                 }
                 else
                 {
-                    // Example: domain accounts a, b and c; stored users a (provisioned) and b (not
-                    // provisioned). a is removed, b takes its stored SID and becomes deletable,
-                    // and c stays non-deletable, so the result is b and c. Stored users that are
-                    // absent from the domain are dropped in this mode.
-                    UserCollection dUsers2 = new UserCollection();
-                    foreach (DomainUser duser in dusers)
-                    {
-                        User user = new User();
-                        user.Label = duser.Name;
-                        user.FullName = duser.FullName;
-                        user.IsDeleteable = false;
-                        dUsers2.Add(user);
-                    }
-
-                    foreach (User user in users)
-                    {
-                        if (user.Provisioned && dusers.Contains(user.Label))
-                        {
-                            dUsers2.RemoveByName(user.Label);
-                            continue;
-                        }
-                        
-                        if (dUsers2.ContainsName(user.Label))
-                        {
-                            User user2 = dUsers2.FindByName(user.Label);
-                            user2.SID = user.SID;
-                            user2.IsDeleteable = true;
-                        }
-                    }
-                    users = dUsers2;
+                    // Example: domain accounts a, b and c; stored users a (provisioned), b (not
+                    // provisioned) and d (not provisioned, absent from the domain). a is left out,
+                    // b and d are the stored users with all their details, and c is a
+                    // non-deletable domain account, so the result is b, c and d.
+                    users = GetNonEnrolledUsers(users, dusers);
                 }
             }
             else
@@ -154,8 +128,59 @@
         }
 
         /// <summary>
+        /// Makes a list entry for a domain account that has no stored user behind it. There is
+        /// nothing to delete for such an account, so it is marked non-deletable.
+        /// </summary>
+        private static User CreateDomainOnlyUser(DomainUser duser)
+        {
+            User user = new User(duser.Name);
+            user.FullName = duser.FullName;
+            user.IsDeleteable = false;
+            return user;
+        }
+
+        /// <summary>
+        /// Combines the domain accounts and the stored users, leaving out everyone who is
+        /// provisioned. Stored users are added as they are, so that their SID, lockout details
+        /// and enrollment time are kept.
+        /// </summary>
+        private static UserCollection GetNonEnrolledUsers(UserCollection storedUsers, DomainUserCollection dusers)
+        {
+            UserCollection nonEnrolled = new UserCollection();
+
+            // Domain accounts come first, in the order of the domain enumeration.
+            foreach (DomainUser duser in dusers)
+            {
+                User stored = storedUsers.FindByName(duser.Name);
+                if (stored == null)
+                {
+                    nonEnrolled.Add(CreateDomainOnlyUser(duser));
+                }
+                else if (!stored.Provisioned)
+                {
+                    stored.IsDeleteable = true;
+                    nonEnrolled.Add(stored);
+                }
+            }
+
+            // Stored users that the domain does not know, or all of them if the domain could not
+            // be enumerated, follow at the end.
+            foreach (User stored in storedUsers)
+            {
+                if (!stored.Provisioned && !nonEnrolled.ContainsName(stored.Label))
+                {
+                    stored.IsDeleteable = true;
+                    nonEnrolled.Add(stored);
+                }
+            }
+
+            return nonEnrolled;
+        }
+
+        /// <summary>
         /// Reads every stored user with an empty filter and sort, maps bEnrolled to Provisioned,
-        /// and copies lockout time and count when they are present.
+        /// and copies lockout time and count when they are present. If ShowEnrollDateTime is set,
+        /// the end of each user's latest finished enrollment session is added.
         /// </summary>
         private UserCollection GetEnrolledUsers()
         {
@@ -191,21 +216,22 @@
             if (!res.Succeeded)
                 return users;
 
-            // A session is used only when its user differs from the previous session's user.
-            // Within a run of consecutive sessions for one user, the first session sets
-            // EnrollDateTime, and a later separate run for the same user overwrites it. Users with
-            // no matching session keep their default.
-            String lastUsername = "";
+            // The sessions may come in any order. For each user, the session that ended last sets
+            // EnrollDateTime. Sessions of users that are not stored are skipped, and users with no
+            // matching session keep their default.
+            Dictionary<String, EnrollmentSessionData> latestSessions = new Dictionary<String, EnrollmentSessionData>();
             foreach (EnrollmentSessionData session in (List<EnrollmentSessionData>)res.Item)
             {
-                if (lastUsername == session.User)
+                User user = users.FindByName(session.User);
+                if (user == null)
                     continue;
-                lastUsername = session.User;
-                User user = users.FindByName(lastUsername);
-                if (user != null)
-                {
-                    user.EnrollDateTime = session.SessionEnd;
-                }
+
+                EnrollmentSessionData latest;
+                if (latestSessions.TryGetValue(user.Label, out latest) && session.SessionEnd <= latest.SessionEnd)
+                    continue;
+
+                latestSessions[user.Label] = session;
+                user.EnrollDateTime = session.SessionEnd;
             }
             return users;
         }
